While mods sync, the log stays silent during package lookup and download, so if one of those steps fails or hangs, nothing says which package was involved or why it was being fetched. Make the sync progress name the current package, step and dependencies.

SyncModsAsync already takes an optional progress sink, and the tools form passes one that writes to its log. In these lines, though, it is used only after the fact. When BepInEx is missing, the pack is installed first and its message is reported once that call has returned. In the loop, GetPackageAsync, the queueing of dependencies and DownloadAsync all run without reporting anything. If either network call throws or stalls, the last logged line can at best concern earlier work, and a package the user never asked for arrives with no hint of what pulled it in.

I report each step before it starts, through the same sink. One message goes out before the pack install, one before the lookup with the number of ids still queued, and one before the download with the version the API returned. Between the last two, a package that has dependencies gets a line listing them. I considered carrying the requesting package along with each queue entry, but that changes the queue's type for little gain: listing the dependencies as they are queued gives the same trail. It also helps with a malformed dependency id, because the package that listed it is already in the log when SplitPackage rejects it.

Suppose the only id is Author-Mod, its latest version is 1.2.3 and it depends on Other-Lib-2.0.0. Today these lines report nothing for it. With the new lines the log reads "Looking up Author-Mod (0 ids still queued)", then "Author-Mod 1.2.3 requires Other-Lib-2.0.0", then "Downloading Author-Mod 1.2.3". If the Other-Lib lookup then fails, the last line from the loop is "Looking up Other-Lib (0 ids still queued)". The queued number can include ids that are later skipped as duplicates, so it is an upper bound on the listed ids and not a promise of work left.

Callers see more progress lines, while the order of work and the exceptions are untouched. With a null sink the conditional calls do nothing, and the strings are not even built. A package without dependencies gets no requires line, which avoids an empty list. A test should use a sink that records synchronously, pin the order lookup, requires, download, and check that a failing download leaves the package's name and version as the last message. That probably needs a stand-in for the network calls.

@@ -314,6 +314,8 @@
         // The pack is only installed when neither core DLL is present.
         if (!IsBepInExInstalled(server))
         {
+            // Reported up front, so a failed pack download is not mistaken for a failed mod.
+            progress?.Report("BepInEx not found, installing the pack first");
             var message = await InstallBepInExAsync(server, ct).ConfigureAwait(false);
             progress?.Report(message);
         }
@@ -336,7 +338,17 @@
                 continue;
             }
 
+            // Each step is reported before it starts, so when a request throws or hangs the last
+            // message names the package it was for. The count can include ids that are skipped
+            // later as duplicates.
+            progress?.Report($"Looking up {key} ({queue.Count} ids still queued)");
             var pkg = await GetPackageAsync(key, ct).ConfigureAwait(false);
+            // Explains why packages that were not requested show up later in the sync, and which
+            // package listed a dependency id that turns out to be malformed.
+            if (pkg.Dependencies.Count > 0)
+            {
+                progress?.Report($"{key} {pkg.Version} requires {string.Join(", ", pkg.Dependencies)}");
+            }
             // Dependencies are queued before this package is extracted, giving breadth-first
             // order.
             foreach (var dep in pkg.Dependencies)
@@ -344,6 +356,8 @@
                 queue.Enqueue(dep);
             }
 
+            // The version is known from here on, so it is part of the message.
+            progress?.Report($"Downloading {key} {pkg.Version}");
             var (zip, _) = await GameToolSupport.DownloadAsync(pkg.DownloadUrl, ct).ConfigureAwait(false);
             try
             {
